Detecting a crack probe takes one offset per call, and every call captures new camera images. Anyone comparing several offsets from the guiding line therefore gets positions measured on different frames, which are not strictly comparable on a live specimen. Let callers ask for several offsets at once and get one result per offset, in order, all from the same captured images. Single-offset detection must behave as it does today.

DetectCrackProbePosition accepts a single offset. Each call creates its own image provider, calls CaptureImages, stores the images through SaveDetectionImages and runs the base overload once on imageProvider.Images. Nothing lets a caller hold on to those images, because the provider is disposed when the method returns. Trying a second offset therefore means a second capture, and in a live realtime method the specimen may have moved or the lighting changed in between. A difference between two detected positions then mixes the effect of the offset with the effect of the new frames.

The base overload already takes the image list and the offset as separate arguments, so the natural shape is one capture followed by one detection per offset. I add DetectCrackProbePositions, which takes a read-only list of offsets and returns the results in the same order. Handing the provider or its images back to the caller would also work, but it would push the disposal duty outside this class, whereas the using declaration already keeps it in one place. The single-offset method becomes a call with a one-element array that returns element zero, so there is only one capture path to maintain.

Take offsets 0.5 and 1.0. Under the present lines that is two calls, two captures and two SaveDetectionImages calls, with each result tied to its own frames. With the new method it is one capture, one save and two detections on the same images, returning two results with the one for 0.5 first. A plain single call with 0.5 still does one capture, one save and one detection, and still throws NotSupportedException with "Realtime method must be open." when the open method is not a realtime one.

An empty list has nothing to detect, so it returns an empty result before any provider is created; the realtime method check still comes first, so a wrong method is reported either way. A null list throws ArgumentNullException, in line with how the constructor treats its arguments. If detection throws for one offset, the exception leaves the whole call and no partial list is returned, which seems more honest than silently leaving a gap. The comment on the provider's lifetime has to cover all offsets now, and the header comment should mention the repeated run. One assumption still has to be checked: the base detection should only read the images and the guiding line, because a later offset would otherwise see altered input.

The constructor keeps its signature, so CreateCrackProbeDetectionServiceHandler goes on building the service as before. ICrackProbeDetectionService probably needs the new member too before code holding only the interface can use it; that is a separate step. Tests should pin down that two offsets cause exactly one CaptureImages call and two results in request order, that an empty list never reaches the provider factory, and that a single-offset call returns what the base overload gives for that offset.

@@ -2,9 +2,11 @@
  * Detects a crack probe position from live camera images while a realtime method is open. A new
  * image provider captures the latest frames, and the helper stores copies of them in the image
  * repository. The base class overload then runs the detection on that same image list, together
- * with the open method and the caller's guiding line, width and offset settings.
+ * with the open method and the caller's guiding line, width and offset settings. When several
+ * offsets are requested, the images are captured once and the detection runs once per offset.
  */
 using System;
+using System.Collections.Generic;
 using Privenex.Application.Common.Services;
 using Privenex.Application.Requests.Methods.Dtos;
 using Privenex.Application.Requests.Methods.Services;
@@ -40,6 +42,24 @@
             double uniformWidth, int widthLineCount,
             double offset)
         {
+            var probes = DetectCrackProbePositions(options, guidingLine, uniformWidth, widthLineCount,
+                new[] { offset });
+
+            return probes[0];
+        }
+
+        // Detects one probe position per offset, in the order of the offsets. All positions come
+        // from the same captured images, so they can be compared with each other.
+        public IReadOnlyList<DetectedCrackProbeDto> DetectCrackProbePositions(EdgeDetectionOptionsDto options,
+            Line3D guidingLine,
+            double uniformWidth, int widthLineCount,
+            IReadOnlyList<double> offsets)
+        {
+            if (offsets is null)
+            {
+                throw new ArgumentNullException(nameof(offsets));
+            }
+
             // A null method, or any method that is not a realtime method, fails this pattern and
             // throws before any camera image is captured.
             if (_app.Method is not RealtimeMethod method)
@@ -47,17 +67,29 @@
                 throw new NotSupportedException("Realtime method must be open.");
             }
 
+            // Without offsets there is nothing to detect, so the cameras are left alone.
+            if (offsets.Count == 0)
+            {
+                return Array.Empty<DetectedCrackProbeDto>();
+            }
+
             // The provider owns the captured images. The using declaration disposes it only when
             // this method returns, which is after the base detection has finished reading the
-            // images.
+            // images for every offset.
             using var imageProvider = _imageForDetectionProviderFactory.Create();
             imageProvider.CaptureImages();
 
             DetectionServiceHelper.SaveDetectionImages(_imageRepository, imageProvider.Images);
 
-            return DetectCrackProbePosition(options, method, imageProvider.Images, guidingLine, uniformWidth,
-                widthLineCount,
-                offset);
+            var probes = new List<DetectedCrackProbeDto>(offsets.Count);
+            foreach (var offset in offsets)
+            {
+                probes.Add(DetectCrackProbePosition(options, method, imageProvider.Images, guidingLine, uniformWidth,
+                    widthLineCount,
+                    offset));
+            }
+
+            return probes;
         }
     }
 }
